On the debug playground, every unit spawned for the same column lands on exactly the same point, so several units in one column look like a single one and cannot be told apart while testing. Units that join the running level should stand visibly apart when they share a column, for at least a handful of them, without leaving the spot of ground used today. The first unit in each column must appear exactly where it does now, and so must units requested while the level is inactive. Each start of the level should begin afresh. Saved data must not change.

SpawnUnit builds a Worker from x, y and the controller, then sets Position2 to column x + 0.5 in row 9.5. The y argument goes to the Worker but plays no part in the position, as the comment there says. So the position depends on x alone, and nothing remembers whether an earlier unit was already put in that column.

The effect is easy to trace. Three calls with x = 3 on an active level each give (3.5, 9.5, 0), and each worker is added to the scene. Three children then share one point until something moves them. On a level whose whole purpose is to let someone look at things and poke them, that is a poor start: one visible figure may be one unit or five.

The obvious alternative is to honour y and place the unit in row y + 0.5. I decide against it. The fixed row looks deliberate, and the map is a fixed one whose other rows may well be water or otherwise unsuitable; that would have to be checked against the generator. It also does not solve the problem, because two requests with the same x and y would still coincide. It would even move the first unit of a column, which should stay put.

Shifting later units to neighbouring rows or columns has the same weakness: it puts them on ground nobody has used for this so far, and a shifted unit from column 3 could land on the first unit of column 4. What is known to serve today is the cell around (x + 0.5, 9.5), so I keep everybody inside it. Nine places fit as a three by three grid with a step of 0.3: the centre, the four sides, then the four corners. All of them lie between x + 0.2 and x + 0.8 and between rows 9.2 and 9.8, so no place leaves the cell. The nearest places of adjacent columns, such as 3.8 and 4.2, stay 0.4 apart, which is more than the step inside a cell.

With the new lines the same three calls for x = 3 give (3.5, 9.5, 0), (3.2, 9.5, 0) and (3.8, 9.5, 0). A fourth goes to (3.5, 9.2, 0) and a fifth to (3.5, 9.8, 0), with the corners after that. A call for x = 4 in between still gives (4.5, 9.5, 0), because each column counts for itself. The centre entry in the table is a zero offset, so the first unit gets the same coordinates as before, not merely close ones.

The tenth unit of a column needs an answer too. I let the order wrap, so it returns to the centre. Refusing to spawn or returning null would break callers that expect a worker, and ever smaller steps would make the units hard to tell apart again. I also do not try to find out whether an earlier unit has died or walked away. That would tie this method to the lifetime of workers, which is a lot of machinery for a debug level. The price is that a unit which respawns in its column may appear 0.3 off the centre, and that seems acceptable here.

The inactive level needs care. At present a worker requested then is returned without being attached to the scene. Such a worker occupies no place in it, so it should not use one up: it keeps the centre position and the count stays untouched. Only the branch that calls AddChild takes a place. That way the first unit that really joins the scene in a column still stands at the centre, however many detached ones were handed out earlier.

The counts have to be cleared when the level starts, or a second start on the same object would begin with shifted units. I clear them before base.StartGame and not after it, because the base method may spawn units itself; clearing afterwards would forget those and put the next unit on top of them. The dictionary is created in a field initializer, which runs before the base constructor, so it exists even if something up there asks for a unit early.

I keep the counts out of Serialize. They only decide where the next unit first appears, and adding them would alter the saved layout for the sake of a debug aid. A level restored from saved data therefore probably starts counting from zero, and its next unit may stand on one that has not moved from the centre. The constructor keeps its two parameters, which matters because the program creates this level both with a real map and with two nulls through a registration table.

A test should pin down that the first active spawn for x = 3 is exactly (3.5, 9.5, 0), that nine spawns in one column give nine distinct positions within the cell, and that the tenth is back at the centre. It should also check that a spawn in another column begins at its own centre, that spawns on an inactive level all get the centre and leave the next active one there too, and that starting the level again resets the order. The shifted coordinates are float sums, so they are best compared with a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Defines a single-player debug level on a fixed map. It lays one train at start and returns that
  * train for every entity request. It never finishes, reports -1 teams, and its base value is a
- * constant 15.
+ * constant 15. Units that join the scene in one column are spread over nine places of a single
+ * cell, so that they do not hide each other.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Screens
@@ -12,6 +14,25 @@
 	public class DebugPlaygroundLevel : Effects.LevelBase
 	{
 		private Effects.Train c_lastraillayer;
+
+		// Offsets from the centre of the spawn cell, in the order in which they are used. The
+		// centre comes first, then the sides, then the corners. All of them stay inside the cell.
+		private static readonly Vector3[] c_spawnplaces =
+		{
+			new Vector3(0f, 0f, 0f),
+			new Vector3(-0.3f, 0f, 0f),
+			new Vector3(0.3f, 0f, 0f),
+			new Vector3(0f, -0.3f, 0f),
+			new Vector3(0f, 0.3f, 0f),
+			new Vector3(-0.3f, -0.3f, 0f),
+			new Vector3(0.3f, -0.3f, 0f),
+			new Vector3(-0.3f, 0.3f, 0f),
+			new Vector3(0.3f, 0.3f, 0f)
+		};
+
+		// For each column, the index in c_spawnplaces that its next unit gets. Not serialized: it
+		// only matters for where new units first appear.
+		private readonly Dictionary<int, int> c_nextplaces = new Dictionary<int, int>();
 
 		public override void Serialize(ref Callbacks.LqBuffer q)
 		{
@@ -29,6 +50,8 @@
 		/// <inheritdoc />
 		public override bool StartGame(Components.EntityManager q, int r, bool s)
 		{
+			// Cleared before the base call, so that units spawned during it are counted.
+			c_nextplaces.Clear();
 			base.StartGame(q, r, s);
 			AddChild(c_lastraillayer);
 			Map.Tracks.Add(c_lastraillayer);
@@ -51,12 +74,20 @@
 		public override Gameplay.Worker SpawnUnit(int x, int y, Callbacks.Controller controller)
 		{
 			Gameplay.Worker pk = new Gameplay.Worker(x, y, controller, -1);
-			// Units are placed at column x + 0.5 in row 9.5 whatever y is. For example, x = 3
-			// gives (3.5, 9.5, 0).
-			pk.Position2 = new Vector3(0.5f + x, 9.5f, 0f);
-			// While the level is inactive, the caller gets a worker that is not attached to the
-			// scene.
-			if (IsActive) { this.AddChild(pk); }
+			// The spawn cell is centred at column x + 0.5 in row 9.5 whatever y is. For example,
+			// x = 3 gives (3.5, 9.5, 0).
+			Vector3 centre = new Vector3(0.5f + x, 9.5f, 0f);
+			if (IsActive)
+			{
+				pk.Position2 = centre + TakeSpawnPlace(x);
+				this.AddChild(pk);
+			}
+			else
+			{
+				// While the level is inactive, the caller gets a worker that is not attached to
+				// the scene. It stands at the centre and uses up no place.
+				pk.Position2 = centre;
+			}
 			return pk;
 		}
 		/// <inheritdoc />
@@ -68,6 +99,19 @@
 		public override Effects.Train CreateEntity(Vector3 vector, Components.SceneObject nn_)
 		{
 			return c_lastraillayer;
+		}
+
+		/// <summary>
+		/// Returns the offset from the cell centre for the next unit of the column and moves the
+		/// column on to its following place. After the last place it starts again at the centre.
+		/// </summary>
+		private Vector3 TakeSpawnPlace(int column)
+		{
+			int place;
+			// A column without units yet leaves place at 0, which is the centre.
+			c_nextplaces.TryGetValue(column, out place);
+			c_nextplaces[column] = (place + 1) % c_spawnplaces.Length;
+			return c_spawnplaces[place];
 		}
 
 		public override Type GetUnitType()
